The battle test helpers only know how to run the simulation for a fixed number of seconds. A test that waits for something, such as a unit reaching a tower or a tower falling, has to guess a duration, and when the guess is wrong it fails far from the cause. Watching a replay has the same weakness: if the history stays empty or the replay never shows a result, the failure is confusing or is just an empty string. Tests need a way to run a battle until a condition holds, with a time limit. Waiting should fail loudly, with a message saying what never happened.

Today `Run` steps the battle in hard-coded updates of 0.05 seconds until the given seconds have passed or `room.BattleState.Ended` is set. Each update advances `Time` and calls `BattleManager.OnUpdate`, and 0.05f is written out three times in the loop. That is the only way a test moves a battle forward. Tests call it with durations like 0.1 or 0.4 seconds, so a test that needs a particular moment has to know in advance how many seconds lead up to it.

This makes tests brittle. If a unit's speed or a tower's range changes, a test that ran 0.4 seconds and then looked for an entity with `Find` gets null. The assertion that fails talks about the missing entity, not about the thing that never happened. The helper also cannot tell "too short" apart from "the battle ended first", because `Run` quietly stops stepping when the battle ends.

What I want is a way to step until a condition holds, with a ceiling on the time. It should throw with a message naming what was awaited, in the same style `Play` already uses: an `InvalidOperationException` with a short text. It should give back how long the wait took, so a test can also check timing when that matters. I'll take a short description, a maximum in seconds and a `Func<bool>`. `Func` comes from `System`, which the file already imports.

The order of checks matters. I check the condition first. Then I check whether the battle has ended, then whether the limit has been reached, and only then step. Checking the condition first means a test can wait for the end of the battle itself (the condition `room.BattleState.Ended`) without tripping the "battle ended before" failure. Checking the limit before stepping means a limit of 0 never steps, and a condition that already holds returns 0 without touching the simulation.

Here is an example: waiting up to 0.1 seconds for something that never happens. The loop steps at time 0 and at 0.05. At 0.1 the comparison `time >= maxSeconds` holds, so it throws "… did not happen within 0.1 seconds" after two updates. That is the same number of updates `Run(room, 0.1f)` performs today, because both accumulate the same float step from 0. If instead the condition becomes true after the first update, the result is 0.05.

To keep both loops in step, I pull the one update into a small private method and name the step once as a public constant. `Run` keeps its exact loop shape: a float accumulator from 0, `time < seconds`, the stop on `Ended`, and `time += Step`. Only the literal becomes the constant, so every existing `Run` call performs the same number of updates as before. I don't convert `Run` to an integer step count. That might be cleaner, but the float accumulation could round differently from a computed count for some durations, and existing tests rely on today's behaviour.

`WatchNewest` has the same problem with engine frames. It runs up to 5 frames waiting for the history's `Entries` value to stop being 0, and then casts entry 0 and calls `Watch` on it regardless. If the history stayed empty, that probably ends in a null reference from `GetObject`, which says nothing about the cause. The second loop runs up to 2500 frames for the `Result` label, then returns whatever is there, possibly the empty string. One caller compares that to the match-making result label, so an unfinished replay shows up as a puzzling string mismatch.

I factor both frame loops into one private helper. It runs `EngineLoop.RunFrame(0.1f)` until a condition holds, with a maximum frame count, and returns whether the condition held in the end. The loop keeps the original structure: test the condition before each frame, at most the given number of frames. So the number of frames run is unchanged. The stop conditions are the exact negations of today's, `GetValue("Entries") != 0` and `GetLabel("Result") != string.Empty`, so nothing changes when things go well. When the helper reports failure, `WatchNewest` throws "the battle history shows no battle to watch" or "the replay gave no result". The doc comment gains a sentence about these failures, so it stays true.

This is a change a caller can notice: `WatchNewest` no longer returns an empty string for a replay that never finishes. I think that is the point. A test comparing results should never pass or fail on an empty string, and throwing only makes an existing failure clearer; it loosens no check. One remaining case is the tutorial test, which captures the log during `WatchNewest`. It still gets the same log and the same replay result whenever the replay finishes.

Other callers are untouched. `Start`, `Card`, `At`, `Play`, `Find`, `ClearOuterTowers` and `Place` keep their signatures and behaviour. `ClearOuterTowers` still calls `Run(room, 0.1f)`, which still performs two updates. The new constant is public, so a test that wants to wait exactly N updates can multiply by it instead of repeating 0.05.

Tests for the new method should cover three cases. First, a condition that already holds returns 0. Second, waiting for an entity placed with `Place` to move or disappear returns a positive time. Third, an impossible condition with a short limit throws with the description in its message. A battle that ends during a wait should produce the "ended before" message rather than the timeout. For `WatchNewest`, the existing replay tests already cover the normal path.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class Battle
 {
+	/// <summary>
+	/// How long one simulated update lasts, in seconds.
+	/// </summary>
+	public const float Step = 0.05f;
+
 	public static BattleRoom Start()
 	{
 		TestGame.LoadPlayer("battle");
@@ -42,31 +47,71 @@
 
 	public static void Run(BattleRoom room, float seconds)
 	{
-		for (float time = 0; time < seconds && !room.BattleState.Ended; time += 0.05f)
+		for (float time = 0; time < seconds && !room.BattleState.Ended; time += Step)
 		{
-			Time.Advance(0.05f);
-			Singleton<BattleManager>.Instance.OnUpdate(0.05f);
+			Tick();
 		}
 	}
 
 	/// <summary>
+	/// Runs the battle until the condition holds, and gives how long that took. Fails when the
+	/// battle ends first, or when the condition still does not hold after the given seconds.
+	/// </summary>
+	public static float RunUntil(BattleRoom room, string what, float maxSeconds, Func<bool> condition)
+	{
+		float time = 0;
+		while (!condition())
+		{
+			if (room.BattleState.Ended)
+			{
+				throw new InvalidOperationException("the battle ended before " + what);
+			}
+			if (time >= maxSeconds)
+			{
+				throw new InvalidOperationException(what + " did not happen within " + maxSeconds + " seconds");
+			}
+			Tick();
+			time += Step;
+		}
+		return time;
+	}
+
+	static void Tick()
+	{
+		Time.Advance(Step);
+		Singleton<BattleManager>.Instance.OnUpdate(Step);
+	}
+
+	/// <summary>
 	/// Once the battle's result is continued, watches the newest battle of the history to its end:
-	/// the replay's result.
+	/// the replay's result. Fails when the history shows no battle, or the replay gives no result.
 	/// </summary>
 	public static string WatchNewest()
 	{
 		GUIMatchMaking.Instance.ExecuteFunction("Continue");
-		for (int frame = 0; frame < 5 && GUIBattleHistoryManager.Instance.GetValue("Entries") == 0; frame++)
+		if (!WaitFrames(5, () => GUIBattleHistoryManager.Instance.GetValue("Entries") != 0))
+		{
+			throw new InvalidOperationException("the battle history shows no battle to watch");
+		}
+		((UIMappings)GUIBattleHistoryManager.Instance.GetObject("Entries", 0)).ExecuteFunction("Watch");
+		UIMappings controls = (UIMappings)UIVariableMappingManager.GetMapping("ReplayControls");
+		if (!WaitFrames(2500, () => controls.GetLabel("Result") != string.Empty))
+		{
+			throw new InvalidOperationException("the replay gave no result");
+		}
+		return controls.GetLabel("Result");
+	}
+
+	/// <summary>
+	/// Runs engine frames until the condition holds, at most the given number: whether it held.
+	/// </summary>
+	static bool WaitFrames(int frames, Func<bool> done)
+	{
+		for (int frame = 0; frame < frames && !done(); frame++)
 		{
 			EngineLoop.RunFrame(0.1f);
 		}
-		((UIMappings)GUIBattleHistoryManager.Instance.GetObject("Entries", 0)).ExecuteFunction("Watch");
-		UIMappings controls = (UIMappings)UIVariableMappingManager.GetMapping("ReplayControls");
-		for (int frame = 0; frame < 2500 && controls.GetLabel("Result") == string.Empty; frame++)
-		{
-			EngineLoop.RunFrame(0.1f);
-		}
-		return controls.GetLabel("Result");
+		return done();
 	}
 
 	public static Entity Find(BattleRoom room, int side, string id)
